There is no way to rename a panel library. A library's name is also the name of its CSV file in the libraries folder, so today the only options are to keep a name such as CustomLib3 forever or to delete and rebuild the library. The library manager should be able to rename a library and move its file to match. Names must stay unique against every entry, including libraries still marked as deleted. Names must also be valid file names, and no unrelated CSV may be overwritten. A refused or failed rename must leave both the library and the file untouched and tell the user why.

The manager ties a library's identity to its name in two ways. In memory, RemovePanelLibrary and RemovePanelLibraryActual look libraries up with FirstOrDefault(x => x.Name == libName). On disk, RemovePanelLibraryActual builds the file path as libName plus ".csv" inside EGEnvironment.LibrariesPath. Nothing in the class can change a name once the library has been added. The UI makes new custom libraries with generated names like CustomLib followed by the next id, so a user is stuck with that label. To get a better one, the user has to remove the library, merge the deletion and start again, losing its contents.

A rename belongs here and not on the library itself. Only the manager knows the other libraries, which are needed to keep names unique, and only the manager deletes files by name. EGPanelLibrary already has SetLibraryName, which AddPanelLibraryInternal calls after changing the id, so the in-memory part is one existing call. What is missing is the checking around that call and keeping the CSV file in step.

I am adding a public RenamePanelLibrary(libName, newName) that returns a bool. The existing mutators other than RemovePanelLibrary report problems through GarteBexApp.Instance().UserResponse.ShowErrorMessage and do not throw, so I follow that pattern. ReadFileDataFromCSV, for example, returns null after showing a message. A bool lets the UI know whether to refresh its selection. The source library is looked up in PanelLibraries, not in the raw list. A library marked as deleted is hidden from the user and its file still waits for MergeDeletedLibraries, so renaming it makes no sense. An unknown name gives a message and false instead of the NullReferenceException that RemovePanelLibrary produces today. That applies only to the new method; RemovePanelLibrary keeps its behaviour.

The new name is trimmed first, because a name with stray spaces would produce a file whose name ends in a space. If the trimmed name equals the current one, the method returns true without touching anything. The remaining checks go in a private ValidateNewLibraryName that returns an error text or null. It rejects an empty name. It rejects any character from Path.GetInvalidFileNameChars, since the name becomes a file name and Path.Combine would otherwise throw or produce a path outside the folder.

Uniqueness is the subtle part. ReadFileDataFromCSV checks duplicates only among PanelLibraries, the non-deleted ones. For a rename that is not enough. Suppose a library named "Zeta" is marked as deleted and another library is renamed to "Zeta". When MergeDeletedLibraries(true) runs, RemoveLibs calls RemovePanelLibraryActual("Zeta"), which removes whichever "Zeta" FirstOrDefault finds first and deletes Zeta.csv. That could be the renamed, live library's file. If the merge is cancelled instead, the restored library would share a name and a file with the renamed one. So the rename checks the whole m_lstPanelLibraries, marked entries included, and skips only the library being renamed.

I compare names with StringComparison.OrdinalIgnoreCase here, not ==. On a case-insensitive file system, "acme" and "Acme" map to the same CSV. Letting a rename create that pair would make two libraries share one file. I leave the import check unchanged, so ImportPanelLibrary still accepts and refuses exactly what it does today.

The last check guards the disk. The folder may hold a CSV that belongs to no loaded library, for instance one that failed schema validation when InitializeLibraryManager read it and was skipped. Moving onto that file would overwrite it, so the rename is refused when a file with the new name already exists. The exception is a rename that changes only case, where the "existing" file on a case-insensitive system is the library's own file. In that case the check is skipped and the move goes ahead. If a case-sensitive file system does hold a separate file in that case, File.Move throws and the catch below reports it.

Order matters for keeping the library and file consistent. The file is moved first, inside a try. If the old CSV does not exist, which is normal for a custom library that has never been published, there is nothing to move and only the name changes. If File.Move throws, for example because the file is locked, the catch shows EGError.PanelDataCSVAlreadyInUse.ToMessage() with the "EGLibrary manager" caption, the same as RemovePanelLibraryActual and ReadFileDataFromCSV use, and returns false. SetLibraryName has not been called at that point, so the library keeps its old name and still matches its old file. Only after a successful move (or no move) is the name changed.

The path building in RemovePanelLibraryActual moves into a small private GetLibraryFilePath, so removal and rename cannot drift apart in how they derive a file name. RemovePanelLibraryActual still computes the path inside its try block, so an exception from Path.Combine lands in the same catch as before. Its comment about the name–file link now mentions that the rename keeps the two in step. The field comment on m_lstPanelLibraries gains a sentence on why marked entries count for name uniqueness.

After a successful rename I raise PropertyChanged for "PanelLibraries". The manufacturer set does not change, so raising "ManufacturerList" as the other mutators do would be misleading. The UI fills its library combo from PanelLibraries and can listen for this name. This is a new notification name that listeners may now see; existing notifications are unchanged.

Two examples. A library "CustomLib3" with no file on disk, renamed to "Roof panels": today there is no way to do this at all. With the new method the name passes every check, File.Exists on CustomLib3.csv is false so no move happens, the library becomes "Roof panels", the method returns true, and a later PublishPanelLibraries will presumably write under the new name. A library "Acme" renamed to "Zeta" while a marked-as-deleted "Zeta" still exists: the any-entry check finds it, the user sees "A panel library named 'Zeta' already exists", nothing moves, and the method returns false.

Other cases. A null newName is treated as empty and refused. Renaming "Acme" to "acme" passes uniqueness because the library itself is excluded, skips the file-exists check as case-only, and moves Acme.csv to acme.csv. Removing the library afterwards by its new name deletes the moved file, because both paths now come from GetLibraryFilePath.

Tests should pin down these behaviours. A successful rename moves the CSV and PanelLibraries shows the new name. A rename onto a marked-deleted library's name is refused and leaves both intact. A rename onto a foreign CSV in the folder is refused and the file's content is unchanged. Invalid characters are refused. A rename of an unpublished library changes only the name. The existing test that constructs a manager and finds "Published" among PanelLibraries is unaffected, because construction and import are untouched.

@@ -16,7 +16,8 @@
     {
         /// <summary>
         /// Holds libraries marked as deleted too; PanelLibraries hides those until
-        /// MergeDeletedLibraries removes or restores them.
+        /// MergeDeletedLibraries removes or restores them. Names double as CSV file names, so
+        /// RenamePanelLibrary keeps them unique across all entries, marked ones included.
         /// </summary>
         List<EGPanelLibrary> m_lstPanelLibraries = new List<EGPanelLibrary>();
 
@@ -170,14 +171,66 @@
             this.OnPropertyChangedNoUpdate("ManufacturerList");
         }
 
+        /// <summary>
+        /// Renames a panel library and the CSV file that backs it, if one exists.
+        /// </summary>
+        /// <param name="libName">Current name of the library</param>
+        /// <param name="newName">New name for the library</param>
+        /// <returns>true when the library carries the new name afterwards, else false</returns>
+        public bool RenamePanelLibrary(string libName, string newName)
+        {
+            // Libraries marked as deleted cannot be renamed; their files are still waiting for
+            // MergeDeletedLibraries.
+            EGPanelLibrary pLib = this.PanelLibraries.FirstOrDefault(x => x.Name == libName);
+            if (pLib == null)
+            {
+                GarteBexApp.Instance().UserResponse.ShowErrorMessage(
+                    $"Panel library '{libName}' does not exist", "EGLibrary manager");
+                return false;
+            }
+
+            string trimmedName = newName == null ? string.Empty : newName.Trim();
+            if (trimmedName == libName)
+            {
+                return true;
+            }
+
+            string error = this.ValidateNewLibraryName(pLib, trimmedName);
+            if (error != null)
+            {
+                GarteBexApp.Instance().UserResponse.ShowErrorMessage(error, "EGLibrary manager");
+                return false;
+            }
+
+            // The file is moved before the name changes, so a failed move leaves the library and
+            // its file matching under the old name.
+            try
+            {
+                string oldPath = this.GetLibraryFilePath(libName);
+                string newPath = this.GetLibraryFilePath(trimmedName);
+                if (File.Exists(oldPath))
+                {
+                    File.Move(oldPath, newPath);
+                }
+            }
+            catch (Exception)
+            {
+                GarteBexApp.Instance().UserResponse.ShowErrorMessage(EGError.PanelDataCSVAlreadyInUse.ToMessage(), "EGLibrary manager");
+                return false;
+            }
+
+            pLib.SetLibraryName(trimmedName);
+            this.OnPropertyChangedNoUpdate("PanelLibraries");
+            return true;
+        }
+
         private void RemovePanelLibraryActual(string libName)
         {
             // The library name and file name are linked: the file is <name>.csv in the libraries
-            // folder.
-            string fileName = libName + ".csv";
+            // folder, which RenamePanelLibrary keeps in step.
             try
             {
-                string filePath = Path.Combine(EGEnvironment.LibrariesPath, fileName);
+                string filePath = this.GetLibraryFilePath(libName);
                 EGPanelLibrary pLib =
                     this.m_lstPanelLibraries.FirstOrDefault(x => x.Name == libName);
                this. m_lstPanelLibraries.Remove(pLib);
@@ -191,6 +244,42 @@
             {
                 GarteBexApp.Instance().UserResponse.ShowErrorMessage(EGError.PanelDataCSVAlreadyInUse.ToMessage(), "EGLibrary manager");
             }
+        }
+
+        private string GetLibraryFilePath(string libName)
+        {
+            return Path.Combine(EGEnvironment.LibrariesPath, libName + ".csv");
+        }
+
+        /// <summary>
+        /// Checks a new name for the given library.
+        /// </summary>
+        /// <returns>An error message, or null when the name can be used</returns>
+        private string ValidateNewLibraryName(EGPanelLibrary pLib, string newName)
+        {
+            if (newName.Length == 0)
+            {
+                return "Panel library name cannot be empty";
+            }
+            if (newName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                return $"Panel library name '{newName}' contains characters that are not allowed in a file name";
+            }
+            // Marked libraries count too: they still own their file, and RemoveLibs finds
+            // libraries by name when the deletion is merged. Case is ignored because names map
+            // to file names.
+            if (this.m_lstPanelLibraries.Any(x => x != pLib && string.Equals(x.Name, newName, StringComparison.OrdinalIgnoreCase)))
+            {
+                return $"A panel library named '{newName}' already exists";
+            }
+            // A CSV that belongs to no loaded library must not be overwritten. A change of case
+            // only may find the library's own file, so it is let through.
+            bool caseOnly = string.Equals(pLib.Name, newName, StringComparison.OrdinalIgnoreCase);
+            if (!caseOnly && File.Exists(this.GetLibraryFilePath(newName)))
+            {
+                return $"A file named '{newName}.csv' already exists in the libraries folder";
+            }
+            return null;
         }
 
         /// <summary>
